Converting a transmitted-invoice profile between the model type and its COM counterpart does work that is thrown away. Going to COM, a full set of default wrapper objects is built and then replaced at once by the model's values. Going back, the batch index, both dates, the sequence number and the last-send flag are each unwrapped twice for one result. This adds up when many profiles are converted. Conversion should build only the wrappers it keeps and unwrap those five values once. Converted values, null handling and the defaults of a newly created profile must stay as they are.

The conversion from the model to the COM type uses an object initializer on the public parameterless constructor. That constructor gives every wrapper-typed member a default instance, and the initializer then assigns all ten members from the model. The comment in the operator says as much: the model's values replace every default. Seven of the ten members are wrappers, so each converted profile begins with seven objects that nobody ever reads.

The conversion back has a different kind of waste. It passes all ten members to the model's constructor and then assigns the same ten by name in the initializer. Each mention of a wrapper member triggers its implicit conversion to the model's type, so the seven wrappers go through fourteen conversions to give seven values. A single profile costs little, but these operators probably run once per element when a list of transmissions is handed over, and there the cost grows with the list.

For the inbound direction I want a way to construct the COM object that fills the members straight from the model and never creates the defaults. A private constructor taking the model does that. The public parameterless one has to stay as it is, because COM activation needs it and a client that creates an empty profile relies on finding wrapper instances in place. Keeping the new constructor private means the only way in from outside is still the operator, with its null check in front.

The alternative the code suggests is to create the defaults lazily, on first read of each property. I reject it because it changes what a client can observe. Today a member explicitly set to null reads back as null; a lazy getter would turn that into a fresh default unless each property also tracked whether it had been assigned. That is seven backing fields plus bookkeeping to save work that only the conversion path wastes.

For the outbound direction I read the five plain values, IndiceLotto, DgdData, DataStato, DgdSeq and UltimoInvio, into nullable locals once and use those locals in both the constructor call and the initializer. Dropping the initializer would save more, but only if the model's constructor stores every argument, which would have to be checked first. Keeping both steps means the model receives the same values in the same two places. Stato and StatoElaborazione stay as direct reads: a local for them would have to spell out the model's own enum types, and tying this operator to those names is not worth two conversions. The locals do assume that the wrappers convert to int?, DateTime? and bool?, which their names strongly imply and the build confirms.

Take a model with IndiceLotto 3, DgdNumero "12/A", DgdSeq null and UltimoInvio true. Under the present lines seven default wrappers are created, then IndiceLotto is replaced by the wrapper for 3, UltimoInvio by the one for true, and DgdSeq by whatever the wrapper's conversion makes of null. Under the new lines the same assignments happen with the same conversions, and the seven defaults never exist. For a thousand such profiles that is seven thousand fewer short-lived objects.

Sending that profile back, the present lines unwrap IndiceLotto to 3 once for the constructor argument and once more for the initializer. The new lines unwrap it once and pass the local 3 to both. Across the whole profile the wrapper conversions fall from fourteen to nine: five single reads, plus two for each of the two status members. The resulting model holds the same ten values.

The edge cases are mostly about nulls. A null profile still returns null in both directions, since those checks come before anything I touch. Any of those five members whose wrapper is null still goes through the same implicit conversion, just once instead of twice, so it gives the same outcome. The positional call remains the fragile part: DgdData and DataStato are both nullable dates, so swapping their locals would compile, and the comment there should keep warning about the order. The comments that describe the defaults also need to say that they belong to a directly created profile.

A test should pin down that a newly created profile has non-null wrappers in all seven members and null in the three strings. It should also convert a model with ten distinct values, including different dates for DgdData and DataStato, to COM and back and compare every member. A model with its nullable members empty, and null itself in each direction, complete the picture.

@@ -18,8 +18,9 @@
 	[ComVisible(true)] [ClassInterface(ClassInterfaceType.None)] [ProgId("Alreza.Websuite2.Connector.Com.Services.RiFatturaProfiloTrasmissioneInfoCom")] [Guid("DDCDA940-893B-405F-BB4B-5CD8297601EB")] public class RiFatturaProfiloTrasmissioneInfoCom : IRiFatturaProfiloTrasmissioneInfoCom
 	{
 		/// <summary>
-		/// Every wrapper-typed member gets a default instance; the Dgd string fields stay null
-		/// until assigned.
+		/// Creates an empty profile, as COM activation does. Every wrapper-typed member gets a
+		/// default instance; the Dgd string fields stay null until assigned. Conversion from the
+		/// model uses the private constructor instead.
 		/// </summary>
 		public RiFatturaProfiloTrasmissioneInfoCom()
 		{
@@ -31,15 +32,31 @@
 			DgdSeq = new NullableInt32Com();
 			UltimoInvio = new NullableBooleanCom();
 		}
+		/// <summary>
+		/// Fills all ten members straight from the model, without first creating the default
+		/// wrappers that the model's values would replace. The caller has already ruled out a
+		/// null model.
+		/// </summary>
+		private RiFatturaProfiloTrasmissioneInfoCom(RiFatturaProfiloTrasmissioneInfo value)
+		{
+			Stato = value.Stato;
+			StatoElaborazione = value.StatoElaborazione;
+			IndiceLotto = value.IndiceLotto;
+			DgdTipoDocumento = value.DgdTipoDocumento;
+			DgdNumero = value.DgdNumero;
+			DgdData = value.DgdData;
+			DgdDivisa = value.DgdDivisa;
+			DataStato = value.DataStato;
+			DgdSeq = value.DgdSeq;
+			UltimoInvio = value.UltimoInvio;
+		}
 		public static implicit operator RiFatturaProfiloTrasmissioneInfoCom(RiFatturaProfiloTrasmissioneInfo value)
 		{
 			if (value == null)
 			{
 				return null;
 			}
-			// Members are assigned by name after the constructor has run, so the model's values
-			// replace every default.
-			return new RiFatturaProfiloTrasmissioneInfoCom {Stato = value.Stato, StatoElaborazione = value.StatoElaborazione, IndiceLotto = value.IndiceLotto, DgdTipoDocumento = value.DgdTipoDocumento, DgdNumero = value.DgdNumero, DgdData = value.DgdData, DgdDivisa = value.DgdDivisa, DataStato = value.DataStato, DgdSeq = value.DgdSeq, UltimoInvio = value.UltimoInvio};
+			return new RiFatturaProfiloTrasmissioneInfoCom(value);
 		}
 		public static implicit operator RiFatturaProfiloTrasmissioneInfo(RiFatturaProfiloTrasmissioneInfoCom value)
 		{
@@ -47,12 +64,19 @@
 			{
 				return null;
 			}
+			// Each of these values is needed twice below, as a constructor argument and in the
+			// initializer, so its wrapper is converted once here.
+			int? indiceLotto = value.IndiceLotto;
+			System.DateTime? dgdData = value.DgdData;
+			System.DateTime? dataStato = value.DataStato;
+			int? dgdSeq = value.DgdSeq;
+			bool? ultimoInvio = value.UltimoInvio;
 			// The constructor arguments are positional and follow the model's parameter order,
 			// where DataStato comes before StatoElaborazione, unlike the received-invoice profile.
-			// Stato and StatoElaborazione use different wrapper types, but keeping these slots
-			// aligned matters. The initializer then assigns all ten members by name, after the
-			// constructor.
-			return new RiFatturaProfiloTrasmissioneInfo(value.IndiceLotto, value.DgdTipoDocumento, value.DgdNumero, value.DgdData, value.DgdDivisa, value.Stato, value.DataStato, value.StatoElaborazione, value.DgdSeq, value.UltimoInvio) {Stato = value.Stato, StatoElaborazione = value.StatoElaborazione, IndiceLotto = value.IndiceLotto, DgdTipoDocumento = value.DgdTipoDocumento, DgdNumero = value.DgdNumero, DgdData = value.DgdData, DgdDivisa = value.DgdDivisa, DataStato = value.DataStato, DgdSeq = value.DgdSeq, UltimoInvio = value.UltimoInvio};
+			// Stato and StatoElaborazione use different wrapper types, but dgdData and dataStato
+			// share one type, so keeping these slots aligned matters. The initializer then assigns
+			// all ten members by name, after the constructor.
+			return new RiFatturaProfiloTrasmissioneInfo(indiceLotto, value.DgdTipoDocumento, value.DgdNumero, dgdData, value.DgdDivisa, value.Stato, dataStato, value.StatoElaborazione, dgdSeq, ultimoInvio) {Stato = value.Stato, StatoElaborazione = value.StatoElaborazione, IndiceLotto = indiceLotto, DgdTipoDocumento = value.DgdTipoDocumento, DgdNumero = value.DgdNumero, DgdData = dgdData, DgdDivisa = value.DgdDivisa, DataStato = dataStato, DgdSeq = dgdSeq, UltimoInvio = ultimoInvio};
 		}
 		/// <summary>
 		/// Stato fattura.
@@ -69,8 +93,9 @@
 		/// </summary>
 		public NullableDateTimeCom DataStato { get; set; }
 		/// <summary>
-		/// DgdSeq and UltimoInvio are wrapped nullable values, a number and a boolean, set up with
-		/// default instances in the constructor.
+		/// DgdSeq and UltimoInvio are wrapped nullable values, a number and a boolean. A directly
+		/// created profile starts with default instances; a converted one holds the model's values
+		/// from the start.
 		/// </summary>
 		public NullableInt32Com DgdSeq { get; set; }
 		public NullableBooleanCom UltimoInvio { get; set; }
